The item lookup on this panel offers a search on one chosen column or on "any column". The any-column search always includes VQT_NO and VQT_DMI along with both item names. A user who searches by description therefore also gets rows whose codes happen to contain the typed text. We want a second multi-column choice, selected with the option value ZZLOOKUP_NAME_COLUMN, that searches only MITEM_NAME01 and MITEM_NAME02. It should survive switching tabs the same way the any-column choice does. Existing options must behave exactly as today.

In the LOOKUP branch of OnRetrieve there are three cases. With a non-empty ZZWebOption other than "ZZLOOKUP_ANY_COLUMN", the option itself is passed as LOOKUP_COLUMN_NAME and stored as the panel's column. With exactly "ZZLOOKUP_ANY_COLUMN", a list with a leading ';' is built inline from four columns: VQTMITM.VQT_NO, VQTMITM.VQT_DMI, VQTMITM.MITEM_NAME01 and VQTMITM.MITEM_NAME02. That list is passed on, while only the marker is stored in ZZPanels. With an empty option, VQT_DMI is searched.

This gives no way to search several columns without also searching the key columns. The list is hard-coded inside the else branch, and the marker check is a single string comparison. Any other marker-like value falls into the first case. That case hands the raw option value to the model as if it were a column name. So if ZZWebOption were "ZZLOOKUP_NAME_COLUMN" today, LOOKUP_COLUMN_NAME would be "ZZLOOKUP_NAME_COLUMN". That is not a VQTMITM column, so the search probably fails or matches nothing. The panel would also store that value as the column.

I want a second marker, "ZZLOOKUP_NAME_COLUMN", that expands to ";VQTMITM.MITEM_NAME01;VQTMITM.MITEM_NAME02". It should use the same mechanism as the any-column marker: the expanded list goes into _XEventArgs.Data, and only the marker goes into ZZPanels. The comment in that branch explains why the list is rebuilt on each lookup: only the marker is kept. The new marker should follow the same rule so that ACTIVETAB restores it correctly.

One option was to add a third branch that copies the any-column block and changes two lines. That would duplicate the four data and panel assignments for the sake of a different column list. Instead I move the list building into a small private method, getLookupColumns, which takes the option value and returns the list. The else branch then handles both markers with one set of assignments. The method keeps the same `";" + "VQTMITM.X"` concatenation style, so the any-column string is built exactly as before. I also give the two marker strings private constants next to ZFILE_NAME. The literal then lives in one place for the condition, the helper and the stored value, and the value stays "ZZLOOKUP_ANY_COLUMN".

The first condition becomes "not the any-column marker and not the name-column marker". Inside the shared branch, the stored column is _UID02802CV.ZZWebOption. There that value can only be one of the two markers, so for any-column the panel still receives "ZZLOOKUP_ANY_COLUMN", exactly as today. Single-column options and the empty-option fallback to VQT_DMI are untouched.

In the helper, the name marker gets the two name columns. Every other value, which in practice is only the any-column marker, gets the original four-column list. I chose this fallback rather than returning an empty string. If the helper is ever reached with an unexpected value, the lookup behaves like any-column instead of sending an empty column list to the model. The model's handling of an empty list would probably need checking.

Two examples. With ZZLookup "BOLT" and ZZWebOption "ZZLOOKUP_ANY_COLUMN", LOOKUP_COLUMN_NAME is ";VQTMITM.VQT_NO;VQTMITM.VQT_DMI;VQTMITM.MITEM_NAME01;VQTMITM.MITEM_NAME02" now and after the change, and the panel column is "ZZLOOKUP_ANY_COLUMN" in both. With ZZWebOption "ZZLOOKUP_NAME_COLUMN", the current code sends "ZZLOOKUP_NAME_COLUMN" as the column name. The new code sends ";VQTMITM.MITEM_NAME01;VQTMITM.MITEM_NAME02" and stores "ZZLOOKUP_NAME_COLUMN" in the panel.

ACTIVETAB copies the stored column back into ZZWebOption. A restored name-only search therefore comes back as the marker, and the next LOOKUP rebuilds the two-column list. No code change is needed there. The comment "SET LAST LOOKUP SELECTED" should say that a stored marker is expanded again on the next lookup, so a reader does not expect the panel to hold the column list.

Nothing outside the LOOKUP branch changes. PICKUP still reads only VQT_DMI, PK_DATA is untouched, and the stored panel values for existing options are byte-for-byte the same. Offering the new choice in the option list is a matter for whatever fills that list. The controller only has to accept the value, and the value is what users or the view pass in.

A test should drive OnRetrieve("LOOKUP") with each option value and check LOOKUP_COLUMN_NAME plus the "column" panel entry. A plain column such as "VQT_NO" should pass through unchanged. An empty option should give "VQT_DMI". The any-column marker should give the four-column list. The name marker should give the two-column list. A round trip through ACTIVETAB should restore the name marker into ZZWebOption, and a following lookup should send the two-column list again.

@@ -26,6 +26,11 @@
 		/// </summary>
 		private const string ZFILE_NAME = "UID02802CC";
 		private const string IXLELIN_EDITION = "MIN";
+		/// <summary>
+		/// Lookup options that stand for a list of search columns rather than a single column.
+		/// </summary>
+		private const string LOOKUP_ANY_COLUMN = "ZZLOOKUP_ANY_COLUMN";
+		private const string LOOKUP_NAME_COLUMN = "ZZLOOKUP_NAME_COLUMN";
 		private XEventArgs _XEventArgs = new XEventArgs() ;
 		private UID02802CM _UID02802CM = new UID02802CM() ;
 		private Ixlelin.Framework.UI.WebLookup objWebLookup = new Ixlelin.Framework.UI.WebLookup();
@@ -50,7 +55,7 @@
 		{
 			if(_UID02802CV.ZZWebOption != "")
 			{
-					if(_UID02802CV.ZZWebOption != "ZZLOOKUP_ANY_COLUMN")
+					if(_UID02802CV.ZZWebOption != LOOKUP_ANY_COLUMN && _UID02802CV.ZZWebOption != LOOKUP_NAME_COLUMN)
 					{
 			_XEventArgs.Data["LOOKUP_DATA"] = _UID02802CV.ZZLookup ;
 			_XEventArgs.Data["LOOKUP_COLUMN_NAME"] = _UID02802CV.ZZWebOption ;
@@ -58,18 +63,14 @@
 			_UID02802CV.ZZPanels["UID02802C", "column"] = _UID02802CV.ZZWebOption ;
 						
 					} else {
-					    // For "any column" the search columns are a list with a leading separator,
-					    // e.g. ";VQTMITM.VQT_NO;VQTMITM.VQT_DMI;...". Only the marker is kept in
-					    // the panel, so the list is rebuilt on each lookup.
-					    string _fldLookup = "" ;
-						_fldLookup      += ";" + "VQTMITM.VQT_NO" ;
-						_fldLookup      += ";" + "VQTMITM.VQT_DMI" ;
-						_fldLookup      += ";" + "VQTMITM.MITEM_NAME01" ;
-						_fldLookup      += ";" + "VQTMITM.MITEM_NAME02" ;
+					    // For "any column" and "name column" the search columns are a list with a
+					    // leading separator, e.g. ";VQTMITM.VQT_NO;VQTMITM.VQT_DMI;...". Only the
+					    // marker is kept in the panel, so the list is rebuilt on each lookup.
+					    string _fldLookup = getLookupColumns(_UID02802CV.ZZWebOption) ;
 			_XEventArgs.Data["LOOKUP_DATA"] = _UID02802CV.ZZLookup ;
 			_XEventArgs.Data["LOOKUP_COLUMN_NAME"] = _fldLookup ;
 			_UID02802CV.ZZPanels["UID02802C", "lookup"] = _UID02802CV.ZZLookup ;
-			_UID02802CV.ZZPanels["UID02802C", "column"] = "ZZLOOKUP_ANY_COLUMN" ;
+			_UID02802CV.ZZPanels["UID02802C", "column"] = _UID02802CV.ZZWebOption ;
 						
 					}
 			}
@@ -99,6 +100,7 @@
 		else if(cDefined_Code == "ACTIVETAB") 
 		{
 			// SET LAST LOOKUP SELECTED
+			// A stored column marker (any column or name column) is expanded again on the next lookup.
 			_UID02802CV.ZZLookup = _UID02802CV.ZZPanels["UID02802C", "lookup"] ;
 			_UID02802CV.ZZWebOption = _UID02802CV.ZZPanels["UID02802C", "column"] ;
 			_UID02802CV.ZZEventStage = _UID02802CV.ZZPanels["UID02802C", "stage"] ;
@@ -145,6 +147,29 @@
 			// This always overwrites the view's exceptions, so on success an empty list clears
 			// earlier messages.
 			_UID02802CV.Exceptions = _entity.Exceptions ;
+		}
+
+		//
+		// LOOKUP COLUMN LIST
+		//
+		// Builds the search column list for a multi-column lookup option. The name column option
+		// searches only the item names; any other value gets the full any-column list.
+		private string getLookupColumns(string cWebOption)
+		{
+			string _fldLookup = "" ;
+			if(cWebOption == LOOKUP_NAME_COLUMN)
+			{
+				_fldLookup      += ";" + "VQTMITM.MITEM_NAME01" ;
+				_fldLookup      += ";" + "VQTMITM.MITEM_NAME02" ;
+			}
+			else
+			{
+				_fldLookup      += ";" + "VQTMITM.VQT_NO" ;
+				_fldLookup      += ";" + "VQTMITM.VQT_DMI" ;
+				_fldLookup      += ";" + "VQTMITM.MITEM_NAME01" ;
+				_fldLookup      += ";" + "VQTMITM.MITEM_NAME02" ;
+			}
+			return _fldLookup ;
 		}
 
 		//
